When Save refuses a name in the app rule dialog, the error message appears and then stays as it was while the parent corrects the text. It still claims a problem after the name has been fixed, or describes the first mistake when a different one remains, and picking a suggestion does not clear it either. After a refused Save, the message should keep up with the text and disappear once the name would be accepted. Nothing should complain before the first Save, and the names Save accepts must stay the same.

Save runs the text through ValidateExeName, tries the local friendly-name map if that fails, and calls ShowError if there is still an error. ShowError writes the message and makes ErrorText visible. That is the whole life of the message as far as these lines go: it is written at the moment of the click and nothing ties it to the text afterwards.

The handler for text changes is where I would expect the message to be dealt with. It already treats other feedback as perishable: it cancels a pending lookup and collapses OnlineLookupStatus before it looks at the typed text. ErrorText gets no such care, so the dialog can show a fresh suggestion list next to a complaint about text that is no longer in the box.

Take a parent who types "steam" and presses Save, and suppose the local map has no entry for it. The missing-extension check fails and the message appears. They then type ".exe". Under the present lines the box reads "steam.exe", which is acceptable, and the message still says it is not. Only another click on Save settles it. With the new behaviour the message stays through "steam.", "steam.e" and "steam.ex", because each of those still lacks the extension, and it collapses when the text becomes "steam.exe".

A second example is "C:\games\x.exe", which fails at the separator check. If the parent clears the box to start over, the present message goes on talking about a path although the text is empty. After the change the recheck runs the same ordered checks on the empty text, so the message becomes the one for empty input. When "x.exe" is then typed, it disappears at the last letter.

The simplest cure would be to collapse ErrorText on every keystroke. That removes the false claim, but it also removes the guidance after a single letter, when the name is usually still wrong. Someone correcting a refused name is helped by seeing which rule remains unmet. So I prefer to recompute the message, and to hide it only when there is nothing left to complain about.

Checking from the very first keystroke would be the opposite mistake. Every name begins without its extension, so a parent would see an error after one letter. I therefore want a flag, _recheckOnChange, that starts false and is set only when Save refuses something. I do not reset it when the text becomes valid: if the parent breaks the name again, the message should return at once. A successful Save closes the window, so there is no later state in which the flag could linger.

The recheck has to agree exactly with Save, and the friendly-name fallback is the trap. Save accepts a plain name when the local map knows it, even though direct validation rejects it for the missing extension. If the recheck called only ValidateExeName, it would go on showing an error for a name that Save is ready to take. I move both steps into one method, ResolveExeName, and let Save and the recheck share it. It returns the direct result when that is valid, otherwise the validated mapping if there is one, otherwise the original error. That is the same order and outcome as the present code in Save, including the case where a mapped name itself fails validation.

Placement in the text handler matters as well. A comment there has to warn that the suggestion branch further down returns early, so the recheck goes before the suggestions are computed. At the end of the handler it would be skipped whenever the local catalogue has candidates, which is a likely moment for the parent to be halfway through a correction.

Accepting a suggestion needs its own call. AcceptSuggestion assigns the text while _suppressTextChanged is set, precisely so that the text handler stays out of it, and so a recheck living only in that handler would miss the fill-in. I call it right after the flag goes back to false. I do not want to lift the suppression instead, since that would run the suggestion lookup again for a name the parent has just picked. One call in AcceptSuggestion serves any route that ends there.

The extra work is small. Until a Save is refused, the recheck returns at its first test. After that, each change costs one validation and, if that fails, one ResolveLocal call against the inventory. The handler already asks the same resolver for candidates on each change, so I expect no noticeable difference, though the cost of ResolveLocal on a very large inventory is still worth a glance.

What callers get is unaffected. The settings window constructs this dialog with a client, an inventory and a session callback, then reads ExeName and Action to write the rule. The constructor and those properties stay as they are, Save still publishes the same name for the same text, and the recheck publishes nothing. The only thing a user notices is the behaviour of the message. The summary at the top of the source should mention it, since it describes what Save does.

Tests should pin down the sequence rather than a single state. Typing an unfinished name before any Save shows no message. A refused Save shows one, further invalid text keeps it matched to the current fault, and valid text collapses it. Making the name invalid again brings it back without another click. I would add one case where a catalogued friendly name clears the message without an extension, because that guards the shared resolution, and one where a suggestion is accepted after a refusal, because that path bypasses the text handler. All of these need the window on a UI thread, so they probably belong with whatever dialog tests the project has.

@@ -5,8 +5,9 @@
  * like a plain app name, an online lookup button is offered; it first obtains a parent session
  * through the supplied callback, then queries the guard service client. Save validates the text,
  * falling back to the local friendly-name map, and publishes ExeName and Action with DialogResult
- * true. Two flags keep programmatic text and selection changes from re-running lookups or
- * accepting suggestions.
+ * true. After a refused Save the error message follows the text until the name would be accepted.
+ * Two flags keep programmatic text and selection changes from re-running lookups or accepting
+ * suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// instead of accepting.
     /// </summary>
     private bool _keyboardNavigatingSuggestions;
+    /// <summary>
+    /// Set by the first refused Save and never cleared, so a parent still typing a first name is not
+    /// shown errors, while one correcting a refused name sees the message kept current.
+    /// </summary>
+    private bool _recheckOnChange;
 
     public string ExeName { get; private set; } = string.Empty;
 
@@ -74,21 +80,10 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        var (exeName, error) = ValidateExeName(ExeNameInput.Text);
-
-        // A friendly name typed without ".exe" (e.g. Roblox) can still resolve to a real file name
-        // via the locally catalogued name map, while the saved rule stays an .exe file name.
+        var (exeName, error) = ResolveExeName(ExeNameInput.Text);
         if (error is not null)
         {
-            var mappedExeName = FriendlyAppNameResolver.ResolveLocal(ExeNameInput.Text, _inventory);
-            if (mappedExeName is not null)
-            {
-                (exeName, error) = ValidateExeName(mappedExeName);
-            }
-        }
-
-        if (error is not null)
-        {
+            _recheckOnChange = true;
             ShowError(error);
             return;
         }
@@ -112,6 +107,27 @@
         ErrorText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Brings the error message in line with the current text once a Save has been refused: it shows
+    /// the fault that remains, or disappears when Save would accept the name.
+    /// </summary>
+    private void RefreshError()
+    {
+        if (!_recheckOnChange)
+        {
+            return;
+        }
+
+        var (_, error) = ResolveExeName(ExeNameInput.Text);
+        if (error is null)
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        ShowError(error);
+    }
+
     // --- locally-catalogued suggestions + online lookup ---------------------------------
 
     private void OnExeNameInputTextChanged(object sender, TextChangedEventArgs e)
@@ -126,6 +142,9 @@
         HideSuggestions();
         _llmLookupCts?.Cancel();
         OnlineLookupStatus.Visibility = Visibility.Collapsed;
+
+        // Runs before the suggestions are worked out, because that branch returns early.
+        RefreshError();
 
         var typed = ExeNameInput.Text;
         // Up to five candidates; one equal to the trimmed text (ignoring case) is dropped, so
@@ -310,6 +329,9 @@
         // Caret at the end so further typing appends to the accepted name.
         ExeNameInput.CaretIndex = exeName.Length;
         _suppressTextChanged = false;
+        // The text-changed handler ignored this fill-in, so the error message is brought up to date
+        // here.
+        RefreshError();
         HideSuggestions();
         OnlineLookupPanel.Visibility = Visibility.Collapsed;
     }
@@ -333,6 +355,24 @@
     }
 
     /// <summary>
+    /// Turns the typed text into the name Save would publish, or the message saying why there is
+    /// none. Save and the recheck while typing both use it, so they cannot disagree.
+    /// </summary>
+    private (string? ExeName, string? Error) ResolveExeName(string input)
+    {
+        var validated = ValidateExeName(input);
+        if (validated.Error is null)
+        {
+            return validated;
+        }
+
+        // A friendly name typed without ".exe" (e.g. Roblox) can still resolve to a real file name
+        // via the locally catalogued name map, while the saved rule stays an .exe file name.
+        var mappedExeName = FriendlyAppNameResolver.ResolveLocal(input, _inventory);
+        return mappedExeName is null ? validated : ValidateExeName(mappedExeName);
+    }
+
+    /// <summary>
     /// Checks run in order: empty, path separators, missing .exe extension, invalid file-name
     /// characters; for example "C:\games\x.exe" fails at the separator check before the others run,
     /// and a valid input is returned trimmed.
